The catch guide in the two-role fruit game can appear when it should not. Two fruits reaching the pokes close together each set up a guide, so the second can freeze the game again after the player has already made the catch. If the fruit has left the poke before the guide appears, the game stops with nothing to catch. A guide still on its way can also show up after the game is closed.

A guide should appear once, point at the latest fruit to arrive, show only while a fruit can be caught, and never after closing. Entries during a shown guide should not disturb it.

OnTriggerEnter is the handler for a fruit entering a poke. Today its only condition is _isNeedGuide. When that holds, it turns _isClick off and starts a DOTween sequence that waits 0.37 s, then pauses every fruit in _fruits, shows the guide, pauses the BGM, starts the hint and turns clicks back on. The sequence is not kept anywhere, so nothing can tell that one is already running and nothing can cancel it.

The first gap is overlap. _isNeedGuide stays true through the delay, because nothing in the handler clears it, so a second fruit entering in that window passes the same test and starts a second sequence. Both callbacks run, each on its own clock, and neither looks at whether a catch has happened since its entry.

Take entries at 10.00 and 10.20 seconds. Under the present lines the first callback runs at 10.37: fruit stops, the guide shows, clicks come on. A quick player catches at 10.45 and the guide ends. At 10.57 the second callback pauses the remaining fruit, shows the guide again, pauses the BGM and starts the hint loop, although the player has just done what was asked. I expect the catch code to end a guide only while _isNeedGuide is still set, and to clear it on the first catch. If so, a later catch would not take this second guide down, and spawning could stay held. That part still has to be checked, but the unwanted second freeze follows from the handler alone.

The second gap is that the callback never asks whether there is still something to catch. The file's header says the guide holds fruit and spawning until a catch. If the fruit leaves the trigger within the 0.37 s, the callback freezes everything with no fruit in either poke. Nothing moves in, nothing new spawns, and the one event that ends the guide is out of reach.

With a fruit that enters at 20.00 and is gone by 20.30, the present lines freeze the game at 20.37 anyway. With the new lines the callback finds nothing catchable, puts _isClick back to what it was before the entry and returns. _isNeedGuide is untouched, so the next fruit to enter gets its own chance at a guide.

The third gap is lifetime. The callback does check _isFinish, but only around StartHint and the clicks, so the pause, the guide notification and the BGM pause run regardless. A caller can also close the controller from outside: the interaction block that owns it calls CloseAll. A sequence started just before that would still fire and put a guide on screen for a game that is over. The sequence is not linked to the game object either, so destruction does not stop it.

For all three I want the waiting setup to be a thing the class holds. A Tween field, _guideTween, does that in the way _hintTween already does for the hint voice. It is non-null exactly while a setup waits out its delay: the callback clears it as its first act, and StopGuide kills and clears it. An entry that finds it set returns without starting another sequence. I prefer this to a plain boolean, because a boolean would block the second sequence but could not cancel the first.

Clearing _isNeedGuide on entry would be a smaller way to stop the overlap, but I don't want it. That flag says a guide is wanted, and the catch code probably reads it to know that a guide has to be ended. Clearing it early would mix up those two meanings and would lose the request when the fruit slips away.

With only one setup running, I have to choose where the guide points. Today each entry shows it at its own position, so after two entries the later one has the last word. I keep that result by storing the latest position in _guidePos before the pending check, and the callback reads _guidePos instead of the captured pos. In the 10.00 and 10.20 case the guide now appears once, at 10.37, at the second fruit's position, and nothing happens at 10.57. The later fruit is also the one more likely to be still in its poke, which makes it the better target. The offset of 0.4 to the left stays.

Entries while a guide is already up also need an answer. At present such an entry turns clicks off for another 0.37 s and restarts the hint voice, which drops the player's swings at the very moment the game is asking for one. Adding !_isPause to the condition ignores these entries. StopGuide clears _isPause, so the handler works again as soon as the guide is gone. I also move the _isFinish test up to the entry: after Stop no setup should begin at all, which makes the inner check in the callback unnecessary.

For the catchable test, IsEnter alone is a little weak. A fruit that is recycled while inside the trigger may never produce an exit event, since Unity does not send one for a deactivated object, and the poke could then go on reporting it. HasCatchableFruit therefore requires that the poke is entered and that its EnterFruit is the game object of an item still in _fruits. It looks at both pokes, because a fruit in either one gives the player a way out of the pause.

Restoring _isClick deserves care. Before the first guide it is probably false, and swings are meant to be ignored until then; later in the game it is true. Setting it to true on the skipped path would open input too early in the first case, and leaving it false would lock the player out in the second. The local canClick holds the value from before the entry, and because only one setup can be pending, it can never record the false that another setup wrote.

Putting the kill in StopGuide rather than in a separate method means whatever ends a guide also drops one that is on its way, and I expect both Stop and CloseAll to go through it. SetLink(gameObject) covers destruction of the object without a close. Clicks stay off when a setup is dropped this way, which is right for a game that is closing. The comments on _isFinish, on StopGuide, above Stop and in the file header describe the old arrangement, so they need to follow.

A test should pin down four things. Two entries 0.2 s apart give one guide notification, at the second position, and none after a catch. An entry whose fruit is gone before 0.37 s leaves the fruit moving and _isClick as it was, and the next entry still brings the guide. An entry during a shown guide leaves clicks on and does not restart the hint. CloseAll inside the delay is followed by no guide and no BGM pause.

@@ -3,8 +3,9 @@
  * on a timed schedule, and a downward screen input routed to DownScreen makes a role try to eat
  * the fruit sitting in its poke trigger. Init wires effect, paths, roles, pokes, pools and
  * schedule, and must run before StartGame, which shows the roles, plays an intro voice and starts
- * spawning through ChangeBGM. A pending guide pauses fruit and spawning at the next poke entry
- * until a catch. The game starts with a guide armed, and after the first catch two uncaught falls
+ * spawning through ChangeBGM. An armed guide pauses fruit and spawning shortly after the next poke
+ * entry until a catch; if no fruit can be caught by then, it waits for a later entry instead. The
+ * game starts with a guide armed, and after the first catch two uncaught falls
  * re-arm it. The fifth catch calls Stop, which clears the fruit and plays the finish sequence
  * before the finish callback.
  */
@@ -100,10 +101,19 @@
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _generateCor;
 
         /// <summary>
-        /// Set by Stop so a guide callback already waiting out its delay doesn't restart the hint
-        /// or turn clicks back on.
+        /// Set by Stop so a fruit entering a poke afterwards doesn't set up another guide.
         /// </summary>
         private bool _isFinish;
+
+        /// <summary>
+        /// The guide setup waiting out its delay, null when none is; StopGuide kills it.
+        /// </summary>
+        private Tween _guideTween;
+
+        /// <summary>
+        /// Position of the latest poke entry, where the guide is drawn outside TV.
+        /// </summary>
+        private Vector3 _guidePos;
 
         /// <summary>
         /// The looping hint-voice sequence; StartHint kills the previous one before making a new
@@ -242,14 +252,36 @@
         
         private void OnTriggerEnter(Vector3 pos)
         {
-            // Acts only while a guide is wanted. Clicks go off during the 0.37 s delay so no eat
-            // runs before the pause and guide are in place.
-            if (_isNeedGuide)
-            {
+            // Acts only while a guide is wanted and none is on screen yet; a shown guide ends with
+            // any catch, so further entries must not disturb it.
+            if (_isNeedGuide && !_isPause && !_isFinish)
+            {
+                // The guide points at the latest entry, whose fruit is likeliest to be still there.
+                _guidePos = pos;
+
+                // One setup at a time: a second one could pause the game again after the catch.
+                if (_guideTween != null)
+                {
+                    return;
+                }
+
+                // Clicks go off during the 0.37 s delay so no eat runs before the pause and guide
+                // are in place.
+                var canClick = _isClick;
                 _isClick = false;
 
-                DOTween.Sequence().AppendInterval(0.37f).AppendCallback(() =>
-                {
+                _guideTween = DOTween.Sequence().AppendInterval(0.37f).AppendCallback(() =>
+                {
+                    _guideTween = null;
+
+                    // Pausing with nothing to catch would leave the guide without an end, so it
+                    // stays armed for the next entry.
+                    if (!HasCatchableFruit())
+                    {
+                        _isClick = canClick;
+                        return;
+                    }
+
                     //暂停水果移动
                     for (int i = 0; i < _fruits.Count; i++)
                     {
@@ -267,18 +299,13 @@
                     }
                     else
                     {
-                        AppCore.Facade.SendNotification("guidecmds_show_click_guide",new Vector3(pos.x - 0.4f,pos.y,pos.z));
+                        AppCore.Facade.SendNotification("guidecmds_show_click_guide",new Vector3(_guidePos.x - 0.4f,_guidePos.y,_guidePos.z));
                     }
                     var bgm = Audio.Bgm.GetInfo("z_0x7acb.seg/audio/bgmxz011.ogg");
                     bgm?.Pause();
-                    // If Stop ran during the 0.37 s wait, the hint and clicks stay off.
-                    if (!_isFinish)
-                    {
-                        
-                        StartHint();
-                        _isClick = true;
-                    }
-                });
+                    StartHint();
+                    _isClick = true;
+                }).SetLink(gameObject);
                 
                 
             }
@@ -342,11 +369,38 @@
         }
 
         /// <summary>
-        /// Ends a guide: hides it, resumes the BGM and clears _isPause so spawning continues; the
-        /// fruit tweens are resumed separately in DoEat.
+        /// True while either poke holds a fruit that is still in the live list, so a catch can end
+        /// the guide. A poke may still report a fruit that has already been recycled.
+        /// </summary>
+        private bool HasCatchableFruit()
+        {
+            for (int i = 0; i < _pokes.Length; i++)
+            {
+                if (!_pokes[i].IsEnter)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < _fruits.Count; j++)
+                {
+                    if (_fruits[j].gameObject == _pokes[i].EnterFruit)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a guide: drops one still being set up, hides a shown one, resumes the BGM and
+        /// clears _isPause so spawning continues; the fruit tweens are resumed separately in DoEat.
         /// </summary>
         void StopGuide()
         {
+            _guideTween?.Kill();
+            _guideTween = null;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             var bgm = Audio.Bgm.GetInfo("z_0x7acb.seg/audio/bgmxz011.ogg");
             bgm?.Play();
@@ -514,8 +568,8 @@
         }
 
         /// <summary>
-        /// Clicks go off and _isFinish is set first, so a pending guide callback won't restart
-        /// anything. Then spawning stops, hint and guide end, each live fruit shrinks and recycles
+        /// Clicks go off and _isFinish is set first, so no later poke entry sets up a guide. Then
+        /// spawning stops, hint and guide end, each live fruit shrinks and recycles
         /// through Hide, and the list is cleared before the finish sequence starts.
         /// </summary>
         private void Stop()
